Resetting the tomahawk counts while tomahawks are still flying breaks the counts. When those tomahawks later land, each one still takes one off its player's count, so the count drops below zero. Later throws then read as fewer tomahawks in flight than there really are. The count should stay accurate across a reset.

isActiveArray holds one counter per player. SetParm adds one for each tomahawk it starts, and Update takes one off when the landing animation has looped and the work is released. ResetParm sets every counter to zero but leaves flying works alone. GameManager calls it, probably at a stage or game reset. A work that was already flying still runs its decrement after the reset. For example, player 0 has two tomahawks out, so the count is 2. A reset sets it to 0. Both then land, and the count becomes -2. The next throw brings it to -1, which reads as nothing in flight while one tomahawk is in the air. Under the new lines, the two landings leave the count at 0, and the next throw makes it 1.

Clamping the decrement at zero would only hide the problem. If the player throws again after the reset, an old tomahawk landing would still take the new one off the count, so it would read 0 with one in the air. The real fault is that a release does not know whether its work was counted in the current period. To fix that, I add a static resetGeneration that ResetParm increments. Each work stores the current value in a new FBW field, Generation. Update decrements only when that stored value still equals resetGeneration. Otherwise it just releases the work.

The value is stored in Init, next to FlyTimer. Player calls Init immediately before SetParm, and SetParm calls Init on the second tomahawk just before incrementing for it. That means every increment pairs with a value taken at the same moment. FBW grows by one int. The struct comment says it must fit in arrayFreeBuffer, and four ints probably still fit, but I should check that. The comments on FBW, isActiveArray and ResetParm need to describe the new rule. Wraparound of the int after billions of resets does not matter.

A test should throw, reset, let the tomahawk land and check the count stays 0. It should also throw, reset, throw again, and check that the old tomahawk's landing leaves the count at 1.

@@ -18,13 +18,14 @@
     {
         /// <summary>
         /// Read and written by casting a pointer to cw.arrayFreeBuffer, so it must fit in that
-        /// buffer; SetParm sets Power and PlIndex, and Init sets FlyTimer.
+        /// buffer; SetParm sets Power and PlIndex, and Init sets FlyTimer and Generation.
         /// </summary>
         private struct FBW
         {
             public int PlIndex;
             public int Power;
             public int FlyTimer;    //投げてからのフレーム数
+            public int Generation;  //Init時点のresetGeneration
 
         }
 
@@ -37,9 +38,16 @@
         static Act[] actArray;
         /// <summary>
         /// One counter per player index 0–3. It goes up for each tomahawk SetParm starts and down
-        /// when one is released, so it reads as that player's tomahawks in flight.
+        /// when one started since the last ResetParm is released, so it reads as that player's
+        /// tomahawks in flight.
         /// </summary>
         public static int[] isActiveArray;
+
+        /// <summary>
+        /// Bumped by ResetParm; each work records the value in Init, and only works whose value
+        /// still matches take their count back down when released.
+        /// </summary>
+        static int resetGeneration;
 
         public static float BASE_DAMAGE;
 
@@ -78,6 +86,7 @@
             {
                 FBW* wp = (FBW*)pFreeBuffer;
                 wp->FlyTimer = 0;
+                wp->Generation = resetGeneration;
             }
         }
 
@@ -99,7 +108,11 @@
                     // movement in both cases.
                     if (cw.spLoopCounter > 0)
                     {
-                        isActiveArray[wp->PlIndex]--;
+                        // A work thrown before the last ResetParm is no longer in the count.
+                        if (wp->Generation == resetGeneration)
+                        {
+                            isActiveArray[wp->PlIndex]--;
+                        }
                         CWManager.ReleaseWork(cw);
                     }
                     return;
@@ -224,10 +237,12 @@
         }
 
         /// <summary>
-        /// Zeroes every player's count without releasing any work that is still flying.
+        /// Zeroes every player's count without releasing any work that is still flying; those
+        /// works no longer change the count when they are released.
         /// </summary>
         public static void ResetParm()
         {
+            ++resetGeneration;
             for (int i = 0; i < isActiveArray.Length; ++i)
             {
                 isActiveArray[i] = 0;
